Equipment inspection can leave scenery permanently hidden when a matching unit name appears inside another matching unit, for example a turbine "WTG-…" with a child whose name also begins "WTG-". Such a nested object is treated as a unit of its own. Picking it selects only that piece and hides the rest of its turbine. Inspecting another unit records its renderers and colliders twice, so leaving inspection switches them back off. Picking any part of a unit should select the whole unit, and leaving inspection should restore every hidden renderer and collider to its state before inspection.

Station matching is by name. Wind and storage use an ordinal StartsWith on "WTG-" and "BESS-", and solar uses an exact "PV module" test. Nothing stops a descendant of a unit from matching too. A child named "WTG-03 rotor" under "WTG-03" satisfies the same prefix. I cannot tell whether the scene builders probably name children like that, but the prefix rule allows it. Today the hiding and picking logic treats every match as an independent unit, and that breaks restoration.

The first consequence is in ExplorationHideNeighbours. It loops over every transform under sceneRoot, and for each match other than the selected one it records and disables all renderers and colliders beneath it. Take sceneRoot > "BESS-01" > "BESS-01 rack", where the rack carries renderer R, with "BESS-02" as a sibling, and the user inspects BESS-02. "BESS-01" is processed first, so R is recorded as enabled = true and switched off. Then "BESS-01 rack" is processed as a neighbour of its own, and R is recorded again, now as enabled = false. ExplorationRemoveCurrent walks the list forward. It sets R to true, then to false, so R stays hidden after inspection ends. The rack's colliders go through the same double record and also stay off. That is scenery disappearing for good.

The second consequence is in ExplorationFindEquipment. It walks up from the picked transform and returns the nearest match. Clicking the rack selects "BESS-01 rack" on its own. The teaching assembly then replaces only that piece, and the rest of "BESS-01" is hidden as a neighbour, because "BESS-01" matches and is not the selected transform. Its GetComponentsInChildren also reaches the rack. So the rack's renderers, already recorded as true by InspectEquipment, are recorded a second time as false, and the rack's colliders are switched off as well. The no-pick path behaves differently. GetComponentsInChildren returns transforms depth-first with each parent before its children, so the default is the outermost match. Picking and the default therefore disagree about what a unit is.

The fix has two halves. The pick should keep walking to sceneRoot and return the outermost matching ancestor rather than the first one. This makes a click anywhere on a unit select the whole unit and agree with the default search. The neighbour pass should skip any match that has a matching proper ancestor below sceneRoot. The outer unit's own GetComponentsInChildren already covers it. The selected unit is now always an outermost match, so this rule also skips matches nested inside the selection, whose renderers InspectEquipment has already recorded. I am putting the ancestor test in a small private helper that walks parents up to sceneRoot. It has to read sceneRoot, so it cannot be static like ExplorationMatches.

I considered keeping a HashSet of components already recorded inside ExplorationHideNeighbours. That would stop duplicates at the component level, but it treats the symptom. The nearest-match pick would still inspect a fragment and hide the rest of its own unit. Fixing what counts as a unit removes the duplicates at their source. I am also changing the restore in ExplorationRemoveCurrent to walk both lists newest first. If a component ever does get recorded twice, its earliest record, which is its state before inspection, is then applied last and wins. A forward walk lets the later, already-disabled record overwrite it. This costs nothing and makes the restore order the reverse of the order of the hiding. I am updating that comment to explain the order.

Some things stay as they are. A picked transform outside sceneRoot still walks to the top of its hierarchy, finds no match that passes IsChildOf(sceneRoot), and falls through to the default. The early-out in InspectEquipment that skips re-picking the shown unit still compares against explorationSelected. Clicking a nested piece of the unit already on display now resolves to that same outer unit and correctly does nothing, where before it switched to the fragment. Solar's exact "PV module" match gets the same treatment, although nesting there seems less likely.

With the new rules, the BESS-02 example records R once, as true, while processing "BESS-01". "BESS-01 rack" is skipped because its parent matches, and R comes back enabled. Clicking the rack resolves to "BESS-01". The neighbour pass skips "BESS-01 rack" as nested, and "BESS-02" is hidden normally. Leaving inspection re-enables everything, and the rack's colliders are never touched, because the selected unit's colliders are not hidden.

I need to fix the doc comments. ExplorationFindEquipment currently promises the nearest ancestor, which becomes false. The ExplorationHideNeighbours summary should say that nested matches count as part of their outer unit. I am also adding a short note at the call site in InspectEquipment that the target is always an outermost match.

A scene test should build sceneRoot with "BESS-01" holding a child "BESS-01 rack" with a renderer and a collider, plus a sibling "BESS-02". It should inspect BESS-02, end inspection, and assert that the rack's renderer and collider are enabled again. It should then pass the rack as the picked transform and assert that the selected unit is "BESS-01", and that the rack's collider stays enabled while inspecting. One more case should start with a renderer that is disabled beforehand and check it stays disabled afterwards. This pins down that each component returns to its recorded original state and not simply to on.

@@ -250,6 +250,8 @@
             explorationHidden.Add(new ExplorationRendererState { renderer = originals[i], enabled = originals[i].enabled });
             originals[i].enabled = false;
         }
+        // target is always the outermost match, so matching transforms nested inside it count as
+        // part of it rather than as neighbours.
         ExplorationHideNeighbours(station, target);
 
         // The root is a sibling of the target with the same local pose, so the assembly sits
@@ -334,17 +336,20 @@
     }
 
     /// <summary>
-    /// Walks up from the picked transform, itself included, to the nearest ancestor that matches
-    /// the station, stopping at sceneRoot; IsChildOf rejects matches outside sceneRoot. Without a
-    /// pick it uses the cached default, or else the first match in hierarchy order, which it
-    /// caches. Returns null when nothing matches.
+    /// Walks up from the picked transform, itself included, to sceneRoot and keeps the outermost
+    /// ancestor that matches the station, so a part whose own name also matches still selects the
+    /// whole unit; IsChildOf rejects matches outside sceneRoot. Without a pick it uses the cached
+    /// default, or else the first match in hierarchy order, which it caches. Returns null when
+    /// nothing matches.
     /// </summary>
     private Transform ExplorationFindEquipment(int station, Transform picked)
     {
+        Transform outermost = null;
         for (Transform t = picked; t && t != sceneRoot; t = t.parent)
         {
-            if (ExplorationMatches(t, station) && t.IsChildOf(sceneRoot)) return t;
-        }
+            if (ExplorationMatches(t, station) && t.IsChildOf(sceneRoot)) outermost = t;
+        }
+        if (outermost) return outermost;
 
         if (explorationDefaults[station]) return explorationDefaults[station];
         Transform[] all = sceneRoot.GetComponentsInChildren<Transform>(true);
@@ -372,13 +377,14 @@
     private void ExplorationRemoveCurrent()
     {
         // Each renderer gets back the enabled value recorded when it was hidden; destroyed
-        // renderers are skipped.
-        for (int i = 0; i < explorationHidden.Count; i++)
+        // renderers are skipped. The lists are walked newest first, so if a component was ever
+        // recorded twice its earliest record, the state it had before inspection, is applied last.
+        for (int i = explorationHidden.Count - 1; i >= 0; i--)
         {
             if (explorationHidden[i].renderer) explorationHidden[i].renderer.enabled = explorationHidden[i].enabled;
         }
         explorationHidden.Clear();
-        for (int i = 0; i < explorationHiddenColliders.Count; i++)
+        for (int i = explorationHiddenColliders.Count - 1; i >= 0; i--)
         {
             if (explorationHiddenColliders[i].collider) explorationHiddenColliders[i].collider.enabled = explorationHiddenColliders[i].enabled;
         }
@@ -394,7 +400,9 @@
 
     /// <summary>
     /// Hides the renderers and colliders of every other unit matching this station, recording each
-    /// previous enabled value for ExplorationRemoveCurrent.
+    /// previous enabled value for ExplorationRemoveCurrent. A matching transform nested inside
+    /// another match belongs to that outer unit and is covered by it, so no renderer or collider is
+    /// recorded twice and nothing inside the selected unit is treated as a neighbour.
     /// </summary>
     private void ExplorationHideNeighbours(int station, Transform selected)
     {
@@ -402,6 +410,8 @@
         for (int i = 0; i < all.Length; i++)
         {
             if (all[i] == selected || !ExplorationMatches(all[i], station)) continue;
+            // Handled together with its outer matching unit, which may be the selected one.
+            if (ExplorationInsideMatch(all[i], station)) continue;
             Renderer[] renderers = all[i].GetComponentsInChildren<Renderer>(true);
             for (int j = 0; j < renderers.Length; j++)
             {
@@ -417,6 +427,20 @@
         }
     }
 
+    /// <summary>
+    /// True when a proper ancestor of candidate below sceneRoot also matches the station, so the
+    /// candidate is part of that outer unit rather than a unit of its own.
+    /// </summary>
+    private bool ExplorationInsideMatch(Transform candidate, int station)
+    {
+        for (Transform t = candidate.parent; t && t != sceneRoot; t = t.parent)
+        {
+            if (ExplorationMatches(t, station)) return true;
+        }
+
+        return false;
+    }
+
     private void EnsureExplorationMaterials()
     {
         // explorationCopper marks all six materials as created, so they are made once and reused
